Debug mode is meant to be temporary, but in some cases it never switches itself off. An interval of about 50 days or more never ends. A renewal that fails to set the level during a running period also loses that period's end. If restoring the base level fails when time is up, the failure is silent and final. The service then keeps logging at debug level.

Any positive interval should end when asked and log its true duration. A failed renewal should leave the running period intact. A failed restore should be reported as a warning and repeated until it succeeds.

The promise of this class is that the raised verbosity goes away by itself. Everything behind that promise hangs on one un-awaited task: it waits for the interval, takes the lock, resets the level and clears the flag. When I ask what happens if any part of that chain breaks, the answer is the same each time: the level stays at debug, IsDebugModeEnabled stays true, and nobody hears about it.

The first break is certain, not hypothetical. Task.Delay accepts at most 4294967294 milliseconds, a little over 49.7 days, and throws ArgumentOutOfRangeException beyond that. The call sits in a try that catches only TaskCanceledException, inside an async method whose task is discarded. So the exception lands in a task that nobody looks at, and the locked section with the reset never runs.

Take an interval of 60 days. Today the level goes to debug, the message reports 5184000 seconds, the caller gets a normal return, and the delay fails at once in the background. Debug mode then lasts until a later enable with a workable interval runs out, or until Dispose. The documentation only rules out zero and negative values, so the caller has done nothing wrong.

The second break is in the order of work in EnableDebugFor. It cancels and disposes the pending source first, stores a new one, and only then calls SetLevel. If SetLevel throws while a period is already running, the old timer is gone and the new one never starts, because the exception leaves the method before the background task is launched. The running period has lost its end. I do not know that SetLevel ever throws, and it probably rarely does, but putting the calls in the right order costs nothing.

The third break is the reset itself. ResetToBaseLevel runs in the same discarded task, so an exception there disappears, the flag stays true and no second attempt follows. A temporary failure thereby becomes a permanent state.

For long intervals I could reject anything above the Task.Delay limit with an argument exception. That would be a new refusal for input that is accepted today, and it would expose a timer detail to callers. Waiting in steps is better: each wait is at most one day, and the remaining time shrinks by the step just waited. With 60 days that gives 60 waits and then the reset. With 36 hours it gives one day and then 12 hours.

Ordinary intervals should behave just as they do now, and they do. For 90 minutes the remaining time is below one step, so there is a single Task.Delay of exactly 90 minutes and the loop ends. An interval under a millisecond also still makes one call with the same value. Subtracting steps, not measuring a clock, lets each step's small lateness add up, but over dozens of steps that is negligible against a period of weeks.

I also considered replacing the task with a System.Threading.Timer. It has the same upper limit, so the steps would still be needed, and an exception escaping its callback would take the process down, whereas here it is merely lost. The token source already gives clean cancellation and a way to recognise a stale timer, so I keep that design and repair the weak points.

For the renewal, SetLevel moves ahead of the cancellation. If it throws, the pending source has not been touched and the earlier period still ends on time. If it succeeds, the result is the same as before: the old timer is cancelled, a fresh source is stored, and the new interval replaces the time left. All of this happens under the lock, so the old timer cannot slip its reset in between the level change and the swap.

For the restore, I split the locked section into a method that says whether there is anything left to do. A disposed controller or a token that is no longer current counts as finished, since the level now belongs to someone else. A throwing reset logs a warning with the exception and returns false, and the task tries again after 30 seconds. The flag deliberately stays true meanwhile, because debug logging really is still on, and its documentation should say so.

The retry must not fight a newer decision. The source stays in place after a failed attempt, so a new enable or Dispose cancels the pause just as it cancels the main wait, and both waits sit under the same TaskCanceledException handler. I set no limit on attempts: giving up would bring back the very state I want to avoid, and one warning every half minute is modest next to debug output. The new event id, 3003, follows 3001 and 3002, though it still has to be checked that nothing else in the program uses it.

Once very long intervals work, the enabled message has to cope with them too. It casts the rounded seconds to int, which cannot hold more than 2147483647, roughly 68 years. TimeSpan.MaxValue is about 922337203685 seconds, so the number logged today would be meaningless. Making the value a long fixes that, and the message text for normal intervals does not change: 90.4 seconds still logs 90.

Cancelling, disposing and clearing the source is needed both when a period is renewed and when the controller is disposed, so I give it one small method that expects the lock to be held. Dispose keeps its order, with the disposed flag set before the cancellation. I leave its own reset without a retry, since there is no later moment to retry in. The controller is registered as a singleton behind IDebugModeController, and no public signature changes, so that registration is unaffected.

Tests should use a fake level controller. One makes SetLevel throw on the second call during a short period and checks that the first period still resets the level. Another makes ResetToBaseLevel throw once, and checks that the flag stays true, that a warning is logged, and that a new enable afterwards takes over cleanly. A 60-day interval cannot be waited out, but a test can check that disposing the controller still resets the level; proving the steps themselves would need a controllable clock, which I do not want to introduce here.

@@ -11,6 +11,17 @@
 public sealed class DebugModeController : IDebugModeController, IDisposable
 {
     /// <summary>
+    /// Longest single wait. Task.Delay rejects anything above roughly 49.7 days, so longer intervals
+    /// are waited out in steps of this size.
+    /// </summary>
+    private static readonly TimeSpan MaxDelayStep = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Pause before the next attempt when the base level could not be restored.
+    /// </summary>
+    private static readonly TimeSpan RestoreRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// One lock guards the token source, IsDebugModeEnabled and _disposed for both callers and the
     /// background timer task.
     /// </summary>
@@ -34,14 +45,17 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether debug mode is currently active.
+    /// Gets a value indicating whether debug mode is currently active. Stays <see langword="true"/>
+    /// past the interval for as long as the base level cannot be restored.
     /// </summary>
     public bool IsDebugModeEnabled { get; private set; }
 
     /// <summary>
     /// Enables debug mode and schedules automatic restore of the base log level.
     /// </summary>
-    /// <param name="interval">Duration that the debug mode should remain active.</param>
+    /// <param name="interval">
+    /// Duration that the debug mode should remain active. Any positive length is accepted.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="interval"/> is less than or equal to zero.</exception>
     /// <exception cref="ObjectDisposedException">Thrown when this instance has been disposed.</exception>
     public void EnableDebugFor(TimeSpan interval)
@@ -59,18 +73,19 @@
         {
             ThrowIfDisposed();
 
+            // Done before the pending timer is touched: if this throws during a running period,
+            // that period keeps its timer and still ends on time.
+            _logLevelRuntimeController.SetLevel(LogEventLevel.Debug);
+
             // A repeated call cancels the pending timer and starts a fresh period, so the new
             // interval replaces the time left rather than adding to it.
-            _debugModeCancellationTokenSource?.Cancel();
-            _debugModeCancellationTokenSource?.Dispose();
-
+            CancelPendingRestore();
             _debugModeCancellationTokenSource = new CancellationTokenSource();
             token = _debugModeCancellationTokenSource.Token;
 
-            _logLevelRuntimeController.SetLevel(LogEventLevel.Debug);
             IsDebugModeEnabled = true;
             // Rounded for the message only: 90.4s logs 90, 0.4s logs 0.
-            LogDebugModeEnabled(_logger, (int)Math.Round(interval.TotalSeconds), null);
+            LogDebugModeEnabled(_logger, (long)Math.Round(interval.TotalSeconds), null);
         }
 
         // Not awaited, so this returns at once and the reset runs after the delay ends.
@@ -81,29 +96,62 @@
     {
         try
         {
-            await Task.Delay(interval, token);
+            // An interval of up to one step is a single wait of exactly that length.
+            TimeSpan remaining = interval;
+            while (remaining > TimeSpan.Zero)
+            {
+                TimeSpan step = remaining < MaxDelayStep ? remaining : MaxDelayStep;
+                await Task.Delay(step, token);
+                remaining -= step;
+            }
+
+            // Nobody observes this task, so a failed restore is repeated here instead of being lost.
+            while (!TryCompleteRestore(token))
+            {
+                await Task.Delay(RestoreRetryDelay, token);
+            }
         }
         catch (TaskCanceledException)
         {
             // Cancelled by a newer enable or by Dispose, which now decides the level.
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Restores the base log level for the period that owns <paramref name="token"/>.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when the restore failed and has to be repeated; <see langword="true"/>
+    /// when it is done or is no longer up to this timer.
+    /// </returns>
+    private bool TryCompleteRestore(CancellationToken token)
+    {
         lock (_sync)
         {
             // The delay may finish just as a newer call swaps the source; this check stops a stale
             // timer from ending the newer period.
             if (_disposed || !IsCurrentToken(token))
             {
-                return;
-            }
-
-            _logLevelRuntimeController.ResetToBaseLevel();
+                return true;
+            }
+
+            try
+            {
+                _logLevelRuntimeController.ResetToBaseLevel();
+            }
+            catch (Exception ex)
+            {
+                // The source stays in place, so a newer enable or Dispose can still cancel the retry.
+                LogRestoreFailed(_logger, RestoreRetryDelay.TotalSeconds, ex);
+                return false;
+            }
+
             IsDebugModeEnabled = false;
             LogDebugModeDisabled(_logger, _logLevelRuntimeController.BaseLevel.ToString(), null);
 
             _debugModeCancellationTokenSource?.Dispose();
             _debugModeCancellationTokenSource = null;
+            return true;
         }
     }
 
@@ -121,9 +169,7 @@
 
             // Set before cancelling so a timer task waiting on the lock sees it and returns.
             _disposed = true;
-            _debugModeCancellationTokenSource?.Cancel();
-            _debugModeCancellationTokenSource?.Dispose();
-            _debugModeCancellationTokenSource = null;
+            CancelPendingRestore();
 
             // Resets only when debug mode is on, so a level set elsewhere is left as it is.
             if (IsDebugModeEnabled)
@@ -135,6 +181,16 @@
         }
     }
 
+    /// <summary>
+    /// Stops the pending timer or restore retry, if there is one. The caller must hold the lock.
+    /// </summary>
+    private void CancelPendingRestore()
+    {
+        _debugModeCancellationTokenSource?.Cancel();
+        _debugModeCancellationTokenSource?.Dispose();
+        _debugModeCancellationTokenSource = null;
+    }
+
     private bool IsCurrentToken(CancellationToken token)
     {
         return _debugModeCancellationTokenSource is not null && _debugModeCancellationTokenSource.Token.Equals(token);
@@ -145,8 +201,8 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
     }
 
-    private static readonly Action<ILogger, int, Exception?> LogDebugModeEnabled =
-        LoggerMessage.Define<int>(
+    private static readonly Action<ILogger, long, Exception?> LogDebugModeEnabled =
+        LoggerMessage.Define<long>(
             LogLevel.Information,
             new EventId(3001),
             "Debug mode enabled for {DurationSeconds}s.");
@@ -156,4 +212,10 @@
             LogLevel.Information,
             new EventId(3002),
             "Debug mode disabled; log level reset to {BaseLevel}.");
+
+    private static readonly Action<ILogger, double, Exception?> LogRestoreFailed =
+        LoggerMessage.Define<double>(
+            LogLevel.Warning,
+            new EventId(3003),
+            "Debug mode could not be disabled; next attempt in {RetryDelaySeconds}s.");
 }
